The spectator panel's zoom buttons move the battle camera one step per click and do nothing while they are kept pressed. A spectator without a wheel, on a touch screen for instance, has to tap again and again to get from a close view to a wide one, and misses the fight meanwhile. Keeping either button pressed should go on zooming at a steady pace until it is released. A short click must still give exactly one step, letting go after a long press must not add another, and zooming must stop if the panel is hidden or the game loses focus.

The two zoom buttons are wired in init through UIEventListener, and only onClick is assigned: btnEnlarge goes to onClickEnlarge and btnReduce to onClickReduce. A click is a finished press, so nothing can happen while the button is down, and a press of any length is worth one step. The comment over onEnlarge says the button and the scroll wheel both end there, so the zoom itself is already shared. What is missing is any notion of a button being held.

The wheel hides this on a desktop, because Update reads the axis every frame and a spectator can spin through many steps quickly. Without a wheel the buttons are the only way to zoom here, and each step costs a full tap.

To repeat, I need to know when the press starts and ends. UIEventListener offers onPress next to onClick, with a bool that is true on press and false on release, so the library already in use covers it. The repeating has to be driven from a frame callback, and Update is the natural place since it already serves the wheel.

I could zoom on the press itself and drop the click handling altogether. That would make the first step feel quicker, but it would change what a click means today: a press that slides off the button and is released elsewhere would then zoom, where now it normally does not count as a click. I prefer to leave the click as it is and add repetition on top of it after a short delay.

That choice brings one trap. After a long press the release still produces a click when the pointer is over the button, so the camera would take one more step after the user has let go. The hold therefore has to remember that it has already zoomed and swallow that click. The release arrives through onPress as well, and I expect it before the click, so the release must not wipe that memory. I reset it when the next press starts, and also when the click is swallowed, so that a later click can never be lost to a stale flag.

The state belongs to each button, not to the panel. On a touch screen both buttons can be down at once, and a single shared direction or flag would let the release of one finger stop the other button, or let its click slip through as an extra step. A small class, BattleObserverZoomHold, with one instance per button avoids that: each keeps its own held flag, its own next time and its own memory of having repeated. With both held, each simply takes its own steps.

The class takes the button and the existing handler as a UIEventListener.VoidDelegate, so onClickEnlarge and onClickReduce keep their signatures and remain the single route for a button's zoom. It assigns onPress and onClick in its constructor, which replaces the two direct assignments in init. The isInit guard is already there to keep init from running its body twice, so each button gets just one hold.

For the pace I take 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay must be longer than an ordinary click, or a slow click would turn into a hold. If it does run over slightly, the result is still mild: one repeated step happens and the click is swallowed, so the total is one step anyway.

The clock should be real time. A battle may well be paused or slowed through the time scale, and zooming the view should not slow with it, so I use Time.realtimeSinceStartup. After a long frame I do not want a burst of catch-up steps, so each frame takes at most one step and the next is scheduled from the current moment instead of from the missed one.

Take a press on btnEnlarge at 10.0 seconds, released over the button at 10.2. Under the present lines onClickEnlarge runs once, at the release. Under the new lines the next time is set to 10.4, update finds the clock below it throughout, nothing repeats, and the click passes through: again one call, at the release.

Now take a press at 10.0 released at 11.05. The present lines still give one call, at 11.05, and nothing in the second before it. The new lines give the first call at the first frame from 10.4 on and then roughly one every tenth of a second, so about seven by the release, or one fewer if frame timing makes each interval run slightly long. The click at 11.05 finds the flag set and adds nothing.

A hold must also end when no release arrives. If the panel is deactivated while a button is down, the listener on it may never hear the release, and the next time the panel appears Update would carry on zooming by itself. OnDisable cancels both holds, which covers hide as well as a parent being switched off; BattleView calls both show and hide on this panel, so that cycle is real. Losing application focus can swallow the release in the same way, so OnApplicationFocus cancels when the focus goes. Cancelling leaves the repeated flag alone, so a late click from the same press is still swallowed.

Each repeated step goes the same way as a click, so listeners of the zoom event will get it about ten times a second during a hold. The wheel can already produce that rate, so they probably cope. What the camera does at its nearest and farthest limits lies with the camera itself; it presumably stops there as it must for repeated clicks, but that is worth checking by holding each button to the end. The comment over onEnlarge and the sentence about zooming in the header need to mention the held button too.

A test should pin the counts: a short press gives one step at release, a long one gives several and no extra on release, and a short click straight after a long press gives one again. It should also hold a button, hide the panel, show it again and see no step without a new press. Pressing both buttons and releasing one should leave the other repeating, and a held press released away from the button should not cost the next click its step.

@@ -5,7 +5,8 @@
  * teamGrid. Each team row renders BattleObserverItem entries from BattleObserverItemVo snapshots.
  * Clicking an entry passes its uid to Proxy.battleProxy.setObserver. That call stores the uid,
  * points the camera at that hero and redraws this panel while it is active. The panel also zooms
- * the battle camera through its buttons or the mouse wheel.
+ * the battle camera through its buttons or the mouse wheel. A zoom button that is kept pressed goes
+ * on zooming until it is released.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,95 @@
     }
 }
 
+/// <summary>
+/// Press state of one zoom button. A short click zooms once, on release. A button kept pressed
+/// starts to repeat after HOLD_DELAY, and the click that ends such a press is dropped. Each button
+/// has its own instance, so two fingers on two buttons do not disturb each other.
+/// </summary>
+public class BattleObserverZoomHold
+{
+    /// <summary>
+    /// Seconds a button must stay pressed before it repeats. Longer than an ordinary click.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+
+    private GameObject button;
+    private UIEventListener.VoidDelegate zoom;
+
+    private bool isHeld = false;
+    private bool hasRepeated = false;
+    private float nextTime = 0f;
+
+    public BattleObserverZoomHold(GameObject button, UIEventListener.VoidDelegate zoom)
+    {
+        this.button = button;
+        this.zoom = zoom;
+
+        UIEventListener.Get(button).onPress = onPress;
+        UIEventListener.Get(button).onClick = onClick;
+    }
+
+    private void onPress(GameObject go, bool isPressed)
+    {
+        isHeld = isPressed;
+        // hasRepeated is left alone on release, because the click of the same press is still to
+        // come.
+        if (isPressed)
+        {
+            hasRepeated = false;
+            nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+    }
+
+    private void onClick(GameObject go)
+    {
+        // The hold has already zoomed, so letting go must not add one more step.
+        if (hasRepeated)
+        {
+            hasRepeated = false;
+            return;
+        }
+        zoom(go);
+    }
+
+    /// <summary>
+    /// Called once per frame. Real time is used, so a paused or slowed battle zooms at the same
+    /// pace.
+    /// </summary>
+    public void update()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextTime)
+        {
+            return;
+        }
+
+        // Counted from now, so a long frame gives one step and not a burst of missed ones.
+        nextTime = now + HOLD_INTERVAL;
+        hasRepeated = true;
+        zoom(button);
+    }
+
+    /// <summary>
+    /// Ends the hold without a release. hasRepeated stays, so a late click of the same press is
+    /// still dropped.
+    /// </summary>
+    public void cancel()
+    {
+        isHeld = false;
+    }
+}
+
 public class BattleObserverPanel : MonoBehaviour
 {
     public GameObject btnShowData;
@@ -102,6 +192,9 @@
 
     private bool isInit = false;
 
+    private BattleObserverZoomHold enlargeHold;
+    private BattleObserverZoomHold reduceHold;
+
     /// <summary>
     /// teamGrid receives this list at init, and flushData takes no list, so redrawTeamGrid refills
     /// this same object in place.
@@ -120,8 +213,9 @@
         Utils.setUiItemWithSameName(this, new string[] { "teamGrid" });
         
         teamGrid.init(teamList, typeof(BattleObserverTeamItem));
-        UIEventListener.Get(btnEnlarge).onClick = onClickEnlarge;
-        UIEventListener.Get(btnReduce).onClick = onClickReduce;
+        // These two also listen for presses, so that a held button keeps zooming.
+        enlargeHold = new BattleObserverZoomHold(btnEnlarge, onClickEnlarge);
+        reduceHold = new BattleObserverZoomHold(btnReduce, onClickReduce);
         UIEventListener.Get(btnShowData).onClick = onClickShowData;
 
         UIEventListener.Get(btnSetting).onClick = onClickSetting;
@@ -149,7 +243,8 @@
     }
 
     /// <summary>
-    /// The button and the scroll wheel both come here. The camera zooms first, then EnlargeMap is
+    /// A click, every repeated step of a held button and the scroll wheel all come here. The camera
+    /// zooms first, then EnlargeMap is
     /// dispatched so other listeners can follow.
     /// </summary>
     private void onEnlarge()
@@ -171,6 +266,9 @@
 
     private void Update()
     {
+        enlargeHold.update();
+        reduceHold.update();
+
         // A negative wheel value (scrolling down) enlarges and a positive one reduces; 0 does
         // neither. Update runs only while the panel is active, since hide deactivates it.
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
@@ -181,6 +279,28 @@
         {
             onReduce();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated button may never hear its release. Without this the panel could go on
+        // zooming by itself when it is shown again.
+        cancelHolds();
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        // The release can also get lost while another window has the focus.
+        if (!focus)
+        {
+            cancelHolds();
+        }
+    }
+
+    private void cancelHolds()
+    {
+        enlargeHold.cancel();
+        reduceHold.cancel();
     }
 
     public void show()
